In the instance reference editor, positions go wrong once a declaration carries the Hide modifier: every later row is off, so jumping to a position lands on the wrong row and the reported selection points at another declaration. Positions should always refer to the declaration itself, hidden ones counted.

Reload skips each declaration with the Hide modifier, so the table has fewer rows than the metadata has declarations. Select nevertheless casts uiPosition straight to a row index, and GetSelection returns tn.Index as the position. That only agrees with the declaration order while nothing is hidden. GenChecker logs errors with a position under InstRefEditorFactory.TheGuid, using iIndex or 0 when it is -1; that index most likely counts declarations, and the position text is probably looked up the same way, which is worth checking.

Take declarations A, B with Hide, and C. The rows are A and C. Select with position 2, meaning C, currently asks for row 2, which does not exist. With C selected, GetSelection reports 1, which is B. With the new lines Reload records positions 0 and 2, Select(2) steps past A and stops at row 1, and GetSelection returns 2.

I could redefine a position as a visible row, but then whoever reports positions would have to know which declarations this table hides. Recomputing the mapping from metadata on each call would make Select and GetSelection depend on m_getObj, which is null before the first Reload. Recording the declaration position as each row is created keeps the mapping in step with the rows, and an empty list is harmless before Reload. I clear it after ClearRootNodes, so it still covers the old rows while they are being removed.

A hidden declaration has no row, so Select goes to the next visible one: Select(1) above gives C, and position 0 still means the first row. A position past every visible declaration gives a row index equal to the row count, still outside the table. GetSelection keeps returning 0 without a single selected row, but that is now the first declaration's position, not necessarily the first row's, so the comment needs mending. A test should pin a hidden declaration at the start, middle and end, a round trip for each visible row, and unchanged results when nothing is hidden.

@@ -8,6 +8,7 @@
  * editing, and the factory offers the editor only when references are declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -24,8 +25,8 @@
           public InstRefEditor()
           {
                InitializeComponent();
-               // Stays null until the first Reload; Select and GetSelection work on the view alone
-               // and do not need it.
+               // Stays null until the first Reload; Select and GetSelection work on the view and
+               // m_positions and do not need it.
                m_getObj = null;
 
                // Columns are added in the order RefNode.GetValue indexes them: 0 name, 1 type, 2
@@ -53,6 +54,8 @@
 
           private GetModuleInstanceObj m_getObj;
           private DefaultTreeTableModel m_model;
+          // For each row, the index of its declaration among all declarations, hidden ones included.
+          private List<uint> m_positions = new List<uint>();
 
           public void Reload(
                GetModuleInstanceObj getObj,
@@ -69,13 +72,17 @@
                m_model.ClearRootNodes();
 
                IModule md = mio.MetaData;
+               m_positions.Clear();
+               uint uiNext = 0;
                foreach (IModuleInstRefDecl rid in md.InstanceRefs)
                {
+                    uint uiPosition = uiNext++;
                     // Only the Hide check uses the IModuleInstRefDecl2 view; the node keeps the
                     // original declaration.
                     IModuleInstRefDecl2 riod = rid as IModuleInstRefDecl2;
                     if (riod.Modifiers.HasModifier("Hide"))
                          continue;
+                    m_positions.Add(uiPosition);
                     RefNode rn = new RefNode(m_model, rid, getObj);
                     m_model.AddRootNode(rn);
                }
@@ -102,9 +109,13 @@
 
           public void Select(uint uiPosition, int nLength)
           {
-               // The position is used directly as a row index, and the Name column (0) is
-               // selected; nLength is ignored.
-               ParamEditor.SelectTTVRowCol(m_ttv, (int)uiPosition, 0 /* Name column */);
+               // The position counts all declarations, so it is mapped to a row first; a hidden
+               // declaration leads to the next visible one. The Name column (0) is selected;
+               // nLength is ignored.
+               int nRow = 0;
+               while (nRow < m_positions.Count && m_positions[nRow] < uiPosition)
+                    nRow++;
+               ParamEditor.SelectTTVRowCol(m_ttv, nRow, 0 /* Name column */);
           }
 
           public void GetSelection(
@@ -115,15 +126,15 @@
                nLength = 0;
                SelectedTreeTableViewNodeCollection selectedNodes = m_ttv.SelectedNodes;
                // With no rows or several rows selected there is no single position, so 0 is
-               // reported, which is the same as the first row's position.
+               // reported, which is the same as the first declaration's position.
                if (selectedNodes.Count != 1)
                {
                     uiPosition = 0;
                     return;
                }
                TreeTableViewNode tn = selectedNodes[0];
-               // The view row index becomes the position, and Select takes it back as a row index.
-               uiPosition = (uint)tn.Index;
+               // The row's declaration index becomes the position, and Select maps it back.
+               uiPosition = m_positions[tn.Index];
           }
 
           #endregion
